The moisture, test-weight and weight reads each come in two overloads, and all six spell out the same steps: fetch the trait entry from the cache, then decide whether it has a usable decimal value. The rule for returning null is therefore written six times, and a future adjustment could easily miss one. The comment on the test-weight read also words the rule misleadingly, as if a whole number came back as null. The rule should be stated once, in code and in comments, with every signature, trait name, cache entry and returned value staying as it is today.

Six public methods, GetMoistureData, GetTestWeightData and GetWeightData with two overloads each, have bodies that differ only in the TraitDataKey they build. Each one asks _traitDataCache for the entry and then returns data.DecimalValue if the entry and its value are both non-null, and null otherwise. Nothing about that last step depends on which trait is being read, yet it is repeated in full every time. Anyone who wants to change how a missing value is treated has to find six identical return lines and keep them identical.

The return expression is also longer than it needs to be. DecimalValue has to be nullable already, because the present code compares it with null and returns it from a conditional whose other branch is null. Testing it for null only to return null in that case adds nothing: once the entry itself is known to exist, returning DecimalValue directly gives the same answer. The only check that matters is the one on data, since without it a missing entry would cause a null dereference.

The comments show the same drift that I would expect from the code. The one on GetMoistureData says the result is null when no data exists or when the data has no decimal value, which is right. The one on GetTestWeightData says a stored value with "no decimal part" comes back as null. Read literally, that means a test weight of 56 would be lost, and the code does no such thing. Keeping the rule in one comment beside the one expression that implements it removes that contradiction.

So I put the lookup and the null decision into a private method, GetCachedDecimalValue, which takes a finished TraitDataKey. The six public methods shrink to building their key and passing it on. The moisture comment points to the helper for the null rule, and the test-weight comment keeps only the part that is about its own trait name. I keep the helper's expression as a plain conditional, in line with the way the surrounding code is written.

The tempting further step is to let each plot-only overload call its sibling with a null repetitive id, or to have the helper take a trait name, a plot key and an optional id. I decide against both. The plot-only overloads use the two-argument TraitDataKey constructor, and the others use the three-argument one. Whether a key built with a null id equals a key built without one is probably true, but it would have to be checked in TraitDataKey, and this cleanup should not rest on it. Passing the key in whole leaves every constructor call exactly as it stands, so each method addresses the same cache entry as before.

Some values make the equivalence concrete. If the "Moisture" entry for a plot has a DecimalValue of 13.5, the present line passes both tests and returns 13.5, and the helper passes its single test and returns 13.5. If the entry exists with DecimalValue null, the present line fails its second test and returns null, while the helper returns DecimalValue, which is that same null. If the cache yields no entry at all, both return null without touching DecimalValue. A "TestWeight" of 56 comes back as 56 either way.

Nothing else has to follow. The public signatures stay put, and the helper is private, so it does not become part of what the storage wrapper offers. The map storage access class that constructs CachedMapStorage around its own storage is unaffected, because construction is not involved. The reads still go through _traitDataCache, so they go on sharing entries with GetTraitData for equal keys.

A test worth having covers the three outcomes, a set value, an entry without a decimal value and no entry, for each of the three traits and in both overloads. It should include a whole number such as 56, since that is the case the old wording got wrong. It should also store different values for the three traits on one plot, so that a mixed-up trait name in any of the short bodies shows up at once.

@@ -288,14 +288,13 @@
      }
  
      /// <summary>
-     /// Reads the trait named "Moisture" through the trait-data cache, so it shares entries with
-     /// GetTraitData for the same key. It yields null both when no data exists and when the data
-     /// has no decimal value.
+     /// Reads the decimal value of the trait named "Moisture" through the trait-data cache, so it
+     /// shares entries with GetTraitData for the same key. GetCachedDecimalValue states when the
+     /// result is null.
      /// </summary>
      public double? GetMoistureData(PlotKey plotKey, DateTime? repetitiveId)
      {
-       var data = _traitDataCache.Get(new TraitDataKey("Moisture", repetitiveId, plotKey));
-       return data != null && data.DecimalValue != null ? data.DecimalValue : null;
+       return GetCachedDecimalValue(new TraitDataKey("Moisture", repetitiveId, plotKey));
      }
  
      /// <summary>
@@ -304,8 +303,7 @@
      /// </summary>
      public double? GetMoistureData(PlotKey plotKey)
      {
-       var data = _traitDataCache.Get(new TraitDataKey("Moisture", plotKey));
-       return data != null && data.DecimalValue != null ? data.DecimalValue : null;
+       return GetCachedDecimalValue(new TraitDataKey("Moisture", plotKey));
      }
  
      public int? GetObserverForPlot(PlotKey plotKey)
@@ -387,19 +385,16 @@
      }
  
      /// <summary>
-     /// Same pattern as GetMoistureData, using the trait name "TestWeight". A stored value with no
-     /// decimal part comes back as null.
+     /// Same pattern as GetMoistureData, using the trait name "TestWeight".
      /// </summary>
      public double? GetTestWeightData(PlotKey plotKey, DateTime? repetitiveId)
      {
-       var data = _traitDataCache.Get(new TraitDataKey("TestWeight", repetitiveId, plotKey));
-       return data != null && data.DecimalValue != null ? data.DecimalValue : null;
+       return GetCachedDecimalValue(new TraitDataKey("TestWeight", repetitiveId, plotKey));
      }
  
      public double? GetTestWeightData(PlotKey plotKey)
      {
-       var data = _traitDataCache.Get(new TraitDataKey("TestWeight", plotKey));
-       return data != null && data.DecimalValue != null ? data.DecimalValue : null;
+       return GetCachedDecimalValue(new TraitDataKey("TestWeight", plotKey));
      }
  
      public Trait GetTrait(string traitName)
@@ -449,14 +444,12 @@
      /// </summary>
      public double? GetWeightData(PlotKey plotKey, DateTime? repetitiveId)
      {
-       var data = _traitDataCache.Get(new TraitDataKey("Weight", repetitiveId, plotKey));
-       return data != null && data.DecimalValue != null ? data.DecimalValue : null;
+       return GetCachedDecimalValue(new TraitDataKey("Weight", repetitiveId, plotKey));
      }
  
      public double? GetWeightData(PlotKey plotKey)
      {
-       var data = _traitDataCache.Get(new TraitDataKey("Weight", plotKey));
-       return data != null && data.DecimalValue != null ? data.DecimalValue : null;
+       return GetCachedDecimalValue(new TraitDataKey("Weight", plotKey));
      }
  
      public bool HasAllGrainGageData(PlotKey plotKey)
@@ -805,6 +798,17 @@
      public void AddOrUpdateExecutedNavigation(ExecutedNavigationData executedNavigationData)
      {
        _storage.AddOrUpdateExecutedNavigation(executedNavigationData);
+     }
+ 
+     /// <summary>
+     /// Shared by the moisture, test-weight and weight reads. The result is null in two cases: no
+     /// data exists for the key, or the data exists but its DecimalValue is not set. The caller
+     /// builds the key, since the overloads differ in whether they give it a repetitive id.
+     /// </summary>
+     private double? GetCachedDecimalValue(TraitDataKey traitDataKey)
+     {
+       var data = _traitDataCache.Get(traitDataKey);
+       return data != null ? data.DecimalValue : null;
      }
  
      /// <summary>
